Deployments can configure which columns a process grid shows by default, but not how it is sorted. A user with no saved sort always starts with whatever order the grid already has. Let administrators set an optional default sort per grid under "DefaultSorts:{key}", as column ids with an optional asc or desc. It should apply on first load and on reset, and saved user sorts must still win.

When the grid builds its state, OnStateInit deserializes the stored sorts against the visible sortable members and assigns them only if at least one survives. If none does, nothing happens and the grid keeps its own sorts. GetDefaultGridState likewise hands back an empty SortDescriptors list beside the configured default columns. In both places the configuration has a say over columns and none over order, and that is the gap.

I add GetDefaultSorts, which reads the section "DefaultSorts:" plus GridKey, and use it in both places. Column ids are the natural vocabulary because the column defaults already use them. I resolve them through SortableColumnMembers instead of the memberNames list in GetDefaultGridState: that list exists for the filter descriptors and has DateString at position 15, whereas restored sorts are checked against the sortable members. The method takes the visible ids as a parameter because the two places differ: OnStateInit works with the user's Columns, while the default state works with requestedColumns.

The setting is optional, so a missing or blank value yields an empty list. OnStateInit then leaves the grid's sorts alone, and the default state keeps its empty list, exactly as today. I also skip bad entries instead of throwing. OnStateInit swallows exceptions, so an error there would go unnoticed, and on reset a typo in an optional setting should not stop the whole state from being built. An unknown id, a hidden column, a repeated column or a direction other than asc or desc is therefore dropped, and the remaining entries still apply in order.

Take "15 desc, 0" with columns 0, 2 and 15 visible and no stored sorts. Today sorts.Count is 0 and args.GridState.SortDescriptors is untouched. Afterwards it holds two descriptors, the member for column 15 descending and then ProcessId ascending. If the user has hidden column 15, only the ProcessId sort remains. With "0 down, 2" the first entry is ignored and column 2 sorts ascending. If a stored sort survives deserialization, the first branch still runs and the configuration is never consulted.

One consequence is worth knowing: a user who clears every sort probably ends up with no stored setting, so the configured default returns on the next visit. That matches what a default means, and telling "cleared" apart from "never set" would require a change to what is saved. If reading the settings throws, the existing catch still leaves the grid as it was. Tests should pin down that a stored sort wins, that an absent setting changes nothing, that direction and order are kept, that hidden, unknown and repeated ids are skipped, and that the default grid state carries the same sorts. Whether a page's grid accepts more than one sort at once depends on its markup, which still has to be checked before anyone configures several entries.

@@ -254,8 +254,44 @@
         }
 
         /// <summary>
+        /// Reads the optional "DefaultSorts:{key}" configuration entry, a comma-separated list of
+        /// column ids each optionally followed by asc or desc, for example "15 desc, 0".
+        /// </summary>
+        protected List<SortDescriptor> GetDefaultSorts(List<int> visibleColumns)
+        {
+            var sorts = new List<SortDescriptor>();
+            var values = Configuration.GetSection($"DefaultSorts:{GridKey}").Value;
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return sorts;
+            }
+
+            var members = SortableColumnMembers;
+            // Unlike the required default columns, invalid, hidden and repeated entries are skipped.
+            foreach (var entry in values.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var direction = parts.Length > 1 ? parts[1] : "asc";
+                var descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(parts[0], out var id) && visibleColumns.Contains(id)
+                    && members.TryGetValue(id, out var member) && !sorts.Any(s => s.Member == member))
+                {
+                    sorts.Add(new SortDescriptor { Member = member, SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending });
+                }
+            }
+
+            return sorts;
+        }
+
+        /// <summary>
         /// Runs when the grid builds its initial state; stored filters and sorts replace the grid's
-        /// own only when at least one survives deserialization against the visible members.
+        /// own only when at least one survives deserialization against the visible members. Without
+        /// a surviving sort, the configured default sorts apply, if there are any.
         /// </summary>
         protected async Task OnStateInit(GridStateEventArgs<ExternalProcessInfo> args)
         {
@@ -276,6 +312,14 @@
                 {
                     args.GridState.SortDescriptors = sorts;
                 }
+                else
+                {
+                    var defaultSorts = GetDefaultSorts(Columns);
+                    if (defaultSorts.Count > 0)
+                    {
+                        args.GridState.SortDescriptors = defaultSorts;
+                    }
+                }
             }
             catch (Exception) 
             {
@@ -350,7 +394,7 @@
             var requestedColumns = GetDefaultColumns();
 
             newState.FilterDescriptors = new List<IFilterDescriptor>();
-            newState.SortDescriptors = new List<SortDescriptor>();
+            newState.SortDescriptors = GetDefaultSorts(requestedColumns);
 
             // Indexed by column id, so memberNames[i] names the member bound to column i.
             var memberNames = new List<string>{ "ProcessId", "ActivityName", "ProcessTag1", "ProcessTag2", "ProcessTag3", "ProcessTag4", "ProcessTag5", "ExternalProcessNote", "Account", "Workflow", "User", "Priority", "DocumentCount", "ProcessTagDescription", "TypeString", "DateString", "ActivityStateString" };
